The override preview returns the effective table and the validation errors, but says nothing about warnings the overrides raise once applied. An editor can see a clean preview and still save something that produces warnings. The preview should also return those warnings, without blocking anything.

PreviewAsync applies the whole set of overrides, candidate included, to the raw schema and then goes straight on to FindTable. Only the one table survives that expression. The applied schema has an OverrideWarnings list of its own, and it is dropped without being read. OverridePreview has nowhere to put it either: it holds Table and Errors, and Errors comes only from the validation diagnostics. A body that validates cleanly but leaves a warning therefore looks the same as one with no trouble at all.

I keep the applied schema in a local, look the table up in it as before, and hand its OverrideWarnings to the preview. I don't want to fold them into Errors, because that dictionary is keyed by field and means the body does not pass what PUT validates, while a warning is plain text and does not stop a save. I also considered returning only the warnings missing when this table's override is left out. That would hide a case worth seeing: if the candidate drops something another table's override relies on, leaving the override out probably raises the same warning, so the comparison would cancel it. The full list is simpler and hides nothing, at the cost of including warnings that come from other tables.

On the record, I prefer an init property with an empty default over a third positional parameter. Building an OverridePreview from a table and errors still compiles, and so does taking it apart into those two. The MCP tools return this same type from their preview call, so their result gains the list as well; Table and Errors keep their values there.

Take a candidate with no validation errors whose applied schema carries one warning. Today the result is the table plus an empty Errors, and the warning is lost; afterwards Errors is still empty and Warnings has that one entry. With no warnings, the list is empty. A test should pin both cases, and also that a warning never shows up in Errors. I still have to check that Apply fills OverrideWarnings for the overrides it is given, which is probably so since the list lives on the schema it returns.

@@ -265,8 +265,14 @@
         // Each field becomes a one-element array, since the dictionary holds only one message per
         // key.
         var errors = diagnostics.ToDictionary(d => d.Key, d => new[] { d.Value });
-        var effective = OverrideApplier.Apply(raw, others).FindTable(info.Schema, info.Name);
-        return new OverridePreview(effective, errors);
+        var applied = OverrideApplier.Apply(raw, others);
+        var effective = applied.FindTable(info.Schema, info.Name);
+        // The warnings of the whole set, not only this table's: the candidate can leave another
+        // table's override pointing at nothing, and the editor has to see that before saving.
+        return new OverridePreview(effective, errors)
+        {
+            Warnings = applied.OverrideWarnings,
+        };
     }
 
     /// <summary>
@@ -410,5 +416,12 @@
     /// <summary>
     /// <para>Preview without writing: what will happen with the effective metadata and if it passes what <c>PUT</c> validates.</para>
     /// </summary>
-    public sealed record OverridePreview(TableInfo Table, IReadOnlyDictionary<string, string[]> Errors);
+    public sealed record OverridePreview(TableInfo Table, IReadOnlyDictionary<string, string[]> Errors)
+    {
+        /// <summary>
+        /// What the overrides of the connection would warn about with the candidate in place. Unlike
+        /// <c>Errors</c>, a warning does not stop the override from being saved.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    }
 }
